Code handling a bank statement purge cannot ask a purge mode which dates it needs, so each caller has to work that out from the member names. Let a mode say whether it takes a start and end date, a single cut-off date or neither, so that callers agree. Existing modes and their values must stay the same.

ModeEpurationReleveBancaire is a bare list of four values: ValideesEntreDates, TotaleEntreDates, ExercicesClos and DateAnterieure. The first two work on a range, the last on a single date, and ExercicesClos names no date at all. That distinction lives only in the names and the enum's summary comment. The bank statement purge module already branches on TotaleEntreDates in a switch, and any code that has to prompt for dates or check them probably needs the same knowledge, restated by hand.

I put the answer beside the enum as two extension methods, NecessiteDeuxDates and NecessiteDateLimite. Renumbering the members or turning them into combinable flags would also carry the information, but it would change values that may be saved or compared elsewhere, which is too high a price. A single method returning a number of dates would be shorter, but a caller would still have to remember what one or two means; two named questions read better at the call site. The members keep their values 0 to 3, so existing switches compile and behave as they do today.

Take TotaleEntreDates: today the enum offers nothing but the value 1, and the caller must know that it implies a range. With the new methods, NecessiteDeuxDates gives true and NecessiteDateLimite gives false. For DateAnterieure the answers are reversed. ExercicesClos gives false to both, which could look like an oversight, so I document on the member that the closed exercises set the range. That reading follows from its name; whether the purge module asks for anything further in that mode still has to be checked.

A value outside the enum, such as a cast 9, also gets false twice. I prefer that to throwing, because these methods describe a mode and do not validate it. A test should pin both answers for each of the four members, and that no member answers true to both. Callers gain nothing until they use the methods, and moving them over can be done separately.

@@ -93,9 +93,34 @@
     {
         ValideesEntreDates = 0,
         TotaleEntreDates = 1,
+        /// <summary>
+        /// No date to enter: the closed exercises set the range.
+        /// </summary>
         ExercicesClos = 2,
         DateAnterieure = 3
         
+    }
+
+    /// <summary>
+    /// Dates needed by each bank statement purge mode.
+    /// </summary>
+    public static class ModeEpurationReleveBancaireExtensions
+    {
+        /// <summary>
+        /// True if the mode needs a start date and an end date.
+        /// </summary>
+        public static bool NecessiteDeuxDates(this ModeEpurationReleveBancaire mode)
+        {
+            return mode == ModeEpurationReleveBancaire.ValideesEntreDates || mode == ModeEpurationReleveBancaire.TotaleEntreDates;
+        }
+
+        /// <summary>
+        /// True if the mode needs a single cut-off date.
+        /// </summary>
+        public static bool NecessiteDateLimite(this ModeEpurationReleveBancaire mode)
+        {
+            return mode == ModeEpurationReleveBancaire.DateAnterieure;
+        }
     }
 
     /// <summary>
